The row-linking routine for table cells takes a `where` argument but ignores it. Every call links the new cell after the given cell, or first in the row when no cell is given. Code that needs to put a cell in front of another one has no clean way to do it. It has to look up the neighbour on the left, or fall back to the row's first cell, and handle the empty-row case itself.

The routine should honour `where`:
- 'A' keeps today's behaviour exactly.
- 'B' links the cell just before the given cell, or last in the row when none is given.

Any other value should be refused rather than silently treated as 'A'.

`InsertCell(cell, at, row, where)` always does the same thing today. It takes `next` from `at`'s `NextCell`, or from the row's `FirstCell` when `at` is 0 or below. It then links `cell` between `at` and `next` and patches `FirstCell` and `LastCell` when either neighbour is missing. The `where` parameter is in the signature, and the doc comment admits it "is always 'A'". So the routine only knows "after", and the character carries no meaning.

The gap is real for anyone editing rows. To insert a cell in front of cell 7, a caller has to read `e.cell[7].PrevCell` itself. If that is 0 or below, the caller must know to pass 0 so the cell lands first. Appending to the end of a row means reading `e.TableRow[row].LastCell` and passing that. That is fine while the row has cells, but it relies on the -1 that `GetTableRowSlot` stores in an empty row coinciding with "put it first". The routine already owns the link bookkeeping, so it should own the "before" case too.

I want to reshape the body around two neighbours, `prev` and `next`, chosen according to `where`. The linking then works only from those two.
- For 'A', `prev` is `at` when `at` is above 0 and otherwise -1. `next` is `at`'s `NextCell`, or the row's `FirstCell` when `at` is 0 or below. That is exactly what the current code computes.
- For 'B', `next` is `at` when above 0 and otherwise -1. `prev` is `at`'s `PrevCell`, or the row's `LastCell` when `at` is 0 or below.

The shared tail then does the following:
- It sets the cell's `row`.
- It stores `prev` and `next`, normalised to -1.
- It points `prev`'s `NextCell` at the cell, or makes the cell `FirstCell` when there is no `prev`.
- It points `next`'s `PrevCell` at the cell, or makes it `LastCell` when there is no `next`.

I prefer this to a separate "insert before" routine. A separate routine would duplicate the four link updates, and it would leave `where` as dead weight in a signature the reader already calls with 'A'. I also prefer it to turning 'B' into an 'A' call on `at`'s predecessor. That would need its own special case for "no predecessor", so it would not save anything.

For 'A' the behaviour must stay identical, because the RTF reader calls `InsertCell(c, last, r, 'A')` and `InsertCell(s, e.RtfLastCellX, e.RtfCurRowId, 'A')`. Take `at` = 5, where cell 5 has `NextCell` 9. Today the new cell gets `PrevCell` 5 and `NextCell` 9, cell 5's `NextCell` becomes the cell, and cell 9's `PrevCell` becomes the cell. Under the new lines, `prev` is 5 and `next` is 9, so the same four assignments happen. With `at` = 0 in a row whose `FirstCell` is 3, both versions give the cell `PrevCell` -1 and `NextCell` 3, make it `FirstCell`, and point cell 3 back at it. In 'A' mode `prev` is above 0 exactly when `at` is, so the `FirstCell` branch is taken in the same cases as before.

For 'B', take `at` = 9, where cell 9's `PrevCell` is 5. The new cell gets `PrevCell` 5 and `NextCell` 9, and both neighbours point at it. If cell 9 were first in the row, its `PrevCell` of -1 makes the new cell the row's `FirstCell`. With `at` = 0 in a row whose `LastCell` is 9, the cell becomes the new `LastCell` after 9. In a fresh row both `FirstCell` and `LastCell` are -1, so the cell becomes both. Either mode handles the empty row the same way.

Any other `where` returns false before anything is touched. The only callers I know of pass 'A' and ignore the result, so that cannot change what they get. It stops a typo such as a lowercase letter from quietly inserting on the wrong side. The doc comment has to be rewritten, since "where is always 'A'" and "at 0 or below puts it first" would both become false or incomplete. `RemoveCell`, `RepairTable` and `GetCellColumn` need nothing, because they work on the chain as it stands, and the chain stays symmetric in both modes.

A test should pin down several cases:
- 'A' against the current results for a middle cell, the last cell and `at` = 0.
- 'B' before the first cell, which must update `FirstCell`.
- 'B' before a middle cell.
- 'B' with `at` = 0 on a populated row and on an empty row, checking `LastCell` and `FirstCell`.
- An unknown character, which must return false and leave the row's links and the cell's record untouched.

@@ -70,16 +70,28 @@
 		}
 
 		/// <summary>
-		/// Links cell into row after the cell at (where is always 'A'); at 0 or below puts it first in
-		/// the row.
+		/// Links cell into row next to the cell at: after it when where is 'A', before it when where is
+		/// 'B'. With at 0 or below the cell goes first in the row for 'A' and last in the row for 'B'.
+		/// Any other where links nothing and returns false.
 		/// </summary>
 		internal bool InsertCell(int cell, int at, int row, char where)
 		{
-			int next = at > 0 ? e.cell[at].NextCell : e.TableRow[row].FirstCell;
+			int prev, next;
+			if (where == 'B')
+			{
+				next = at > 0 ? at : -1;
+				prev = at > 0 ? e.cell[at].PrevCell : e.TableRow[row].LastCell;
+			}
+			else if (where == 'A')
+			{
+				prev = at > 0 ? at : -1;
+				next = at > 0 ? e.cell[at].NextCell : e.TableRow[row].FirstCell;
+			}
+			else return false;
 			e.cell[cell].row = row;
-			e.cell[cell].PrevCell = at > 0 ? at : -1;
+			e.cell[cell].PrevCell = prev > 0 ? prev : -1;
 			e.cell[cell].NextCell = next > 0 ? next : -1;
-			if (at > 0) e.cell[at].NextCell = cell;
+			if (prev > 0) e.cell[prev].NextCell = cell;
 			else e.TableRow[row].FirstCell = cell;
 			if (next > 0) e.cell[next].PrevCell = cell;
 			else e.TableRow[row].LastCell = cell;
